Several scope overrides are configured through singular keys such as `BudgetScopeOverride`, although the scopes themselves are plural and `TrialBalancesScopeOverride` is plural too. Someone who writes the natural plural gets no override and no warning, because the default is used silently.

Please also accept `BudgetsScopeOverride`, `ChartOfAccountsScopeOverride`, `DepartmentsScopeOverride`, `ProductsScopeOverride` and `ProjectsScopeOverride`. The singular keys must keep working and win when both have a value, so every configuration that relies on them resolves as it does now. A plural entry that is ignored today will start to take effect. Defaults stay the same, and the comments should describe the accepted keys.

The five scope properties in question, `BUDGET_SCOPE`, `COA_SCOPE`, `DEPARTMENT_SCOPE`, `PRODUCT_SCOPE` and `PROJECT_SCOPE`, each look up one appSettings key and return a literal default when the value is null or empty. The lookup itself is fine. The awkward part is the spelling of the key, which is singular in all five cases while the default it replaces is plural: `BudgetScopeOverride` overrides "budgets", and `ChartOfAccountScopeOverride` overrides "chartofaccounts".

That would be harmless if the singular were the rule, but `TrialBalancesScopeOverride` is plural. Somebody who has set that one, or who starts from the scope value, has good reason to write `BudgetsScopeOverride`. The collection returns null for a key nobody has set under that name, `string.IsNullOrEmpty` is true for the real key, and the default comes back. Nothing tells the administrator that the entry is dead. The comment on `COA_SCOPE` already warns that both spellings must be used exactly as written, which is a sign that the name is a trap.

Take a configuration that holds only `BudgetsScopeOverride` with the value "budgets-test". Under the present lines `BUDGET_SCOPE` reads `BudgetScopeOverride`, gets null and returns "budgets", so the queries go on using the standard scope. Under the new lines the singular read still gives null, the plural read gives "budgets-test", and that is what the property returns.

The simplest fix on paper is to rename the five keys to the plural. I reject it because these names live in deployed configuration files, and a rename would turn every working singular override into exactly the silent failure I want to remove. The singular key therefore has to stay a full citizen, with the plural accepted beside it.

That raises the question of order. I read the singular first and consult the plural only when the singular has no value. With `DepartmentScopeOverride` set to "dept-a" and `DepartmentsScopeOverride` set to "dept-b", the property returns "dept-a" today, and it returns "dept-a" afterwards. Reading the plural first would give "dept-b" there, which changes the result for an installation whose effective setting is already the singular one. The established key winning is the only order that leaves such a configuration alone.

There is one visible change beyond new configurations. If a file already contains a plural entry that has been sitting there without effect, and the singular is absent or empty, that entry begins to apply. I think this is what its author meant, but it is a change in behaviour at upgrade time, so it belongs in the description of the work and not as a surprise.

For the code, repeating a second lookup and a second emptiness test in five getters would be noisy and easy to get subtly wrong in one of them. A small private method, `ReadScope`, takes the established key, the plural key and the default, and holds the precedence rule in one place. Each of the five getters becomes a single call that still shows both key names and the default as literals. The other properties have no second spelling to accept, so I leave their lookups as they are and do not push them through a method that would need a dummy argument.

I also considered building the plural from the singular by inserting an "s" before `ScopeOverride`. It would work for these five names, yet it would mean that a search for `ProjectsScopeOverride` finds nothing in the code that honours it. For settings that people type by hand, being able to find the exact string matters more than saving an argument, so both names are written out.

The emptiness test deserves care. The present getters use `string.IsNullOrEmpty`, and the header comment says outright that a whitespace-only value is returned unchanged. I keep the same test for both reads. If `ChartOfAccountScopeOverride` is a single space and `ChartOfAccountsScopeOverride` is "coa2", the result is the single space, as it is now. Moving to a whitespace check would alter what existing entries do, and that is a separate decision. An empty singular entry counts as no value, so it lets the plural through, and if that is empty too the default is returned.

Callers need nothing new. The property names, their type and their defaults are unchanged, and the query classes, for example `Departments` with its `OnGetScope` returning `Constants.DEPARTMENT_SCOPE`, simply receive the resolved string. `ReadScope` goes to `ConfigurationManager.AppSettings` each time it is called and keeps no field, so the statement that nothing is stored in the class still holds. The cost is at most one extra collection lookup per access when the singular key is unset, which is negligible.

Three existing comments would become inaccurate. The header says each property reads its own key and that a null or empty setting goes to the default, which is no longer the whole story for these five. The remark on the trial balances property says every scope below follows the same pattern, so it should mention that some accept a second key. The `COA_SCOPE` summary should explain the two accepted spellings. The other four properties have no summary at all, and a short one naming both keys and the winner is the only place a reader would learn the rule at the point of use.

A test should pin down, for each of the five properties, five situations: neither key set gives the default, only the singular gives its value, only the plural gives its value, both set gives the singular, and an empty singular with a filled plural gives the plural. Running all five matters because the likeliest mistake is a mistyped literal in one call, not a fault in the shared method. One case with a whitespace-only singular value would guard the emptiness rule. The class is internal, so whether a test project can reach it directly still has to be checked; if it cannot, the same cases can probably be driven through the query classes.

@@ -1,6 +1,8 @@
 /*
  * Supplies the domain and scope strings used by the SDI queries. Each property reads its own
- * appSettings key on every access and stores nothing in the class. A null or empty setting falls
+ * appSettings key on every access and stores nothing in the class. Five scopes whose key is
+ * singular (budget, chart of account, department, product and project) also accept the plural
+ * spelling, which is read only when the singular key has no value. A null or empty setting falls
  * back to a fixed default, while a whitespace-only value is not treated as empty and is returned
  * unchanged. Key names must match the config entries exactly, and several differ in form from
  * their property names.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The key is TrialBalancesScopeOverride, not the property name; each scope below follows
-        /// the same lookup-then-default pattern.
+        /// the same lookup-then-default pattern, and some accept a second, plural key before the
+        /// default applies.
         /// </summary>
         public static string TRIAL_BALANCES_SCOPE
         {
@@ -55,12 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a scope whose established key is singular but which may also be configured
+        /// under the plural spelling. The established key wins when both have a value, so
+        /// configurations that already use it are unaffected by a plural entry.
+        /// </summary>
+        /// <param name="key">The established, singular appSettings key.</param>
+        /// <param name="pluralKey">The plural spelling, read only if the first has no value.</param>
+        /// <param name="defaultScope">The scope returned when neither key has a value.</param>
+        private static string ReadScope(string key, string pluralKey, string defaultScope)
+        {
+            string scope = ConfigurationManager.AppSettings[key];
+
+            // Same emptiness test as the other properties: a whitespace-only value counts as set.
+            if (string.IsNullOrEmpty(scope))
+            {
+                scope = ConfigurationManager.AppSettings[pluralKey];
+            }
+
+            return string.IsNullOrEmpty(scope) ? defaultScope : scope;
+        }
+
+        /// <summary>
+        /// Accepts BudgetScopeOverride or BudgetsScopeOverride; the singular key wins when both
+        /// have a value.
+        /// </summary>
         public static string BUDGET_SCOPE
         {
             get
             {
-                string scope = ConfigurationManager.AppSettings["BudgetScopeOverride"];
-                return string.IsNullOrEmpty(scope) ? "budgets" : scope;
+                return ReadScope("BudgetScopeOverride", "BudgetsScopeOverride", "budgets");
             }
         }
 
@@ -89,15 +116,14 @@
         }
         
         /// <summary>
-        /// The key uses the singular "ChartOfAccount" while the default uses the plural
-        /// "chartofaccounts"; both must be spelled exactly as written.
+        /// Accepts ChartOfAccountScopeOverride or ChartOfAccountsScopeOverride; the singular key
+        /// wins when both have a value. Neither key starts with "COA" as the property does.
         /// </summary>
         public static string COA_SCOPE
         {
             get
             {
-                string scope = ConfigurationManager.AppSettings["ChartOfAccountScopeOverride"];
-                return string.IsNullOrEmpty(scope) ? "chartofaccounts" : scope;
+                return ReadScope("ChartOfAccountScopeOverride", "ChartOfAccountsScopeOverride", "chartofaccounts");
             }
         }
 
@@ -110,12 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts DepartmentScopeOverride or DepartmentsScopeOverride; the singular key wins when
+        /// both have a value.
+        /// </summary>
         public static string DEPARTMENT_SCOPE
         {
             get
             {
-                string scope = ConfigurationManager.AppSettings["DepartmentScopeOverride"];
-                return string.IsNullOrEmpty(scope) ? "departments" : scope;
+                return ReadScope("DepartmentScopeOverride", "DepartmentsScopeOverride", "departments");
             }
         }
 
@@ -128,12 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts ProductScopeOverride or ProductsScopeOverride; the singular key wins when both
+        /// have a value.
+        /// </summary>
         public static string PRODUCT_SCOPE
         {
             get
             {
-                string scope = ConfigurationManager.AppSettings["ProductScopeOverride"];
-                return string.IsNullOrEmpty(scope) ? "products" : scope;
+                return ReadScope("ProductScopeOverride", "ProductsScopeOverride", "products");
             }
         }
 
@@ -150,12 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts ProjectScopeOverride or ProjectsScopeOverride; the singular key wins when both
+        /// have a value.
+        /// </summary>
         public static string PROJECT_SCOPE
         {
             get
             {
-                string scope = ConfigurationManager.AppSettings["ProjectScopeOverride"];
-                return string.IsNullOrEmpty(scope) ? "projects" : scope;
+                return ReadScope("ProjectScopeOverride", "ProjectsScopeOverride", "projects");
             }
         }
 
